An accessory icons group cannot be rebuilt safely. Calling Initialize a second time keeps the old icons and adds new ones next to them. Clear destroys the icons but leaves GroupSize at its old value, so a group that is cleared and then initialised reports a row width that keeps growing. Callers that stack groups by their width then place them too far apart.

A group should be reusable:
- initialising it again replaces its contents;
- a cleared group reports zero width;
- callers have a simple way to rebuild the same group when the edited surface changes.

Row layout and widths must stay as they are today.

Today the group does all of its work in one pass. Initialize stores the accessory group and calls CreateIcons. That loop walks accessoriesDefinitions, keeps only the definitions whose CanBeUsed accepts ModeManager.Instance.EditedSurface, and clones the template for each one. Inside the same loop it places the clone at a running position and adds to m_fGroupSize. Clear destroys the clone game objects and empties m_oAccessoryIcons, and that is all it does.

That leaves two flaws. First, m_fGroupSize only ever grows with +=. Nothing in Clear or Initialize sets it back to zero. Second, Initialize never clears what an earlier call built. The list keeps the old clones, the new clones are appended after them, and the new clones are positioned from x = 0 again. The result is two overlapping rows, and GroupSize adds the second row on top of the first.

The program uses the group in a simple way. The surface mode code calls Initialize, skips the group when IsEmpty is true, moves its offset by GroupSize plus a gap between groups, and later calls Clear. As long as every group object is used exactly once, nothing goes wrong. Once a group is kept and re-initialised, the stale width feeds straight into that offset.

Take a concrete case. Three accepted icons of size 1.0 with spaceBetweenIcons at 0.02 give positions 0, 1.02 and 2.04 and a GroupSize of 3.04. If that group is cleared and initialised again with the same accessories, the icons land in the same places, but GroupSize becomes 6.08. Without Clear, there are six icons in the list, each position holds two overlapping clones, and GroupSize is again 6.08.

The fix I want has three parts:
- Initialize begins by calling Clear, so every call starts from nothing.
- Clear sets m_fGroupSize back to 0.0f, so a cleared group reports no width. This matches IsEmpty, which already turns true after Clear.
- Building the icons and laying them out become two separate steps.

CreateIcons keeps only the filtering and cloning. A new private LayoutIcons then walks m_oAccessoryIcons in order, places each icon, and sets m_fGroupSize from the final running position.

Splitting the layout out fixes a second weakness. Today the position and the width are two separate tallies kept in step by hand: the position always adds the gap after an icon, while the width adds the gap only when l_iIndex > 0. Both are correct, but they are kept apart only by that index check. In LayoutIcons the gap is added before every icon except the first. After the last icon the running x is exactly the row width, so m_fGroupSize = l_oPosition.x follows the documented rule directly: the sizes, plus one gap between each pair of neighbours, with no gap after the last. It also means m_fGroupSize is assigned rather than accumulated, so even a missed reset could not make it drift.

Checking the same example under the new layout: the first icon goes at 0 and x becomes 1.0. The second gets the gap first, so x is 1.02; it is placed there and x becomes 2.02. The third is placed at 2.04 and x ends at 3.04. The positions and the GroupSize are the same as today. With one icon of size 1.0, it sits at 0 and GroupSize is 1.0, with no gap, as before. With no accepted accessories, the loop never runs, GroupSize is 0 and IsEmpty is true, so the caller still skips the group.

The floating-point additions happen in a slightly different order than before. Today the width is the sum of sizes with gaps interleaved after the first icon; now it is the final running position. For ordinary values that is the same number, or one that differs only in the last bits. No caller compares widths exactly; they only add them into an offset.

I also want callers to have a way to rebuild a group when the edited surface changes, without passing the accessory group back in. I add a public Refresh that re-runs Initialize with the stored m_rAccessoryGroup. Before the first Initialize there is nothing stored, so Refresh returns without doing anything. This is not a generic guard: rebuilding is undefined without a group, and throwing from inside CreateIcons would be worse. Refresh can change GroupSize and IsEmpty, so its documentation says the caller must place its groups again afterwards. The surface mode code probably already recomputes its offsets whenever it initialises groups, but that still has to be checked before it starts using Refresh.

I considered keeping the clones and reusing them across rebuilds instead of destroying them. That would rely on AccessoryIcon.Initialize being safe to call twice on the same instance. Nothing here shows that it is, and the icons could carry state from their first definition. Destroying and re-cloning keeps the existing contract: each clone is initialised exactly once, and Clear still destroys game objects as its documentation says.

Calling Clear at the start of Initialize relies on one detail. Unity's Destroy is deferred to the end of the frame, so the old clones technically exist briefly after Clear. They are no longer in m_oAccessoryIcons, though, so neither LayoutIcons nor IsEmpty sees them. Unity destroys such objects before rendering, so there should be no frame where old and new rows overlap on screen.

On a first Initialize, the extra Clear runs over an empty list and sets an already-zero width to zero, so existing callers see no change.

The title text is still updated at the end of Initialize. The template stays hidden by Awake, and CreateIcon is unchanged: it still parents, resets and activates each clone. CreateIcon used to set localPosition to zero and CreateIcons then overwrote it; now LayoutIcons overwrites it, which ends in the same place.

The comments need to follow the code. The header has to mention that Initialize clears first, that Refresh exists, and that Clear resets GroupSize. The m_fGroupSize documentation has to say the width is recomputed on every layout and is zero after Clear. The note about rejected accessories moves into CreateIcons, and the example positions move into LayoutIcons where the positions are now computed.

A test should pin down these cases:
- three icons of size 1.0 with a 0.02 gap give positions 0, 1.02 and 2.04 and a GroupSize of 3.04, after the first Initialize and again after a second one;
- the list holds three icons, not six, after re-initialising;
- after Clear, GroupSize is 0 and IsEmpty is true;
- a group whose accessories are all rejected reports a GroupSize of 0;
- Refresh before any Initialize leaves the group empty and does not throw.

@@ -1,9 +1,11 @@
 /*
  * Builds a row of AccessoryIcon copies for one accessory group and shows the group's localised
  * title. Only accessories that can be used on the surface ModeManager is currently editing get an
- * icon. Awake hides the template icon. Initialize then clones it once per accepted accessory, lays
- * the clones left to right and adds up the row width in GroupSize. Clear destroys the clones and
- * empties the list, after which IsEmpty is true.
+ * icon. Awake hides the template icon. Initialize first clears whatever an earlier call built,
+ * then clones the template once per accepted accessory, lays the clones left to right and
+ * computes the row width in GroupSize. Refresh rebuilds the same group for the surface being
+ * edited now. Clear destroys the clones, empties the list and resets GroupSize to zero, after
+ * which IsEmpty is true.
  */
 using System.Collections.Generic ;
 using UnityEngine;
@@ -26,7 +28,8 @@
     List<AccessoryIcon> m_oAccessoryIcons = new List<AccessoryIcon>() ;
     /// <summary>
     /// Row width: the sum of the icon sizes plus one gap between each pair of neighbouring icons,
-    /// with no gap after the last.
+    /// with no gap after the last. Recomputed from the icons each time they are laid out, and
+    /// zero after Clear.
     /// </summary>
     private float m_fGroupSize ;
     // ------------------------------
@@ -38,11 +41,28 @@
     // ------------------------------
     public void Initialize(AccessoryGroup a_rAccessoryGroup)
     {
+        // A group may be initialised again, for another accessory group or after the edited
+        // surface changed: drop the icons and the width of the previous call first.
+        Clear() ;
+
         m_rAccessoryGroup = a_rAccessoryGroup ;  
         
         CreateIcons() ;
+        LayoutIcons() ;
         UpdateGroupNameTextMesh() ;
     }    
+    /// <summary>
+    /// Rebuilds the icons of the current accessory group for the surface ModeManager is editing
+    /// now. GroupSize and IsEmpty may change, so the caller has to place its groups again
+    /// afterwards. Does nothing before the first Initialize.
+    /// </summary>
+    public void Refresh()
+    {
+        if (m_rAccessoryGroup == null)
+            return ;
+
+        Initialize(m_rAccessoryGroup) ;
+    }
     public void Clear()
     {
         // Destroy the icons
@@ -53,6 +73,9 @@
         
         // Clear array
         m_oAccessoryIcons.Clear() ;
+
+        // An empty row has no width
+        m_fGroupSize = 0.0f ;
     } 
     // ------------------------------
     private void Awake()
@@ -74,12 +97,8 @@
     
     private void CreateIcons()
     {        
-        // Icons start at the group's local origin and advance along local x.
-        Vector3 l_oPosition = new Vector3(0.0f,0.0f,0.0f) ;
-
-        int l_iIndex = 0 ;
-        // A rejected accessory consumes no position and no index, so the accepted icons stay
-        // packed together without holes.
+        // A rejected accessory gets no icon, so the accepted icons stay packed together in the
+        // list without holes; LayoutIcons places them afterwards.
         foreach(AccessoryDefinition l_rAccessoryDefinition in m_rAccessoryGroup.accessoriesDefinitions)
         {
             // Accept only the accessories that are accepted in the current surface
@@ -87,24 +106,32 @@
             {            
                 AccessoryIcon l_oIcon = CreateIcon() ;                 
                 l_oIcon.Initialize(l_rAccessoryDefinition) ;
-            
-                // Set position
-                l_oIcon.transform.localPosition = l_oPosition ;
-                // The next icon starts after this one's size plus the gap: with sizes of 1.0 and a
-                // gap of 0.02, icons sit at x = 0, 1.02 and 2.04.
-                l_oPosition.x += l_oIcon.size + spaceBetweenIcons ;
-
-                // Size
-                m_fGroupSize += l_oIcon.size ;
-                // The gap is added only from the second icon on, so three icons of size 1.0 with a
-                // gap of 0.02 give a GroupSize of 3.04.
-                if (l_iIndex > 0)                                
-                    m_fGroupSize += spaceBetweenIcons ;
-
-                l_iIndex ++ ;
             }
         }
     }     
+    private void LayoutIcons()
+    {
+        // Icons start at the group's local origin and advance along local x.
+        Vector3 l_oPosition = new Vector3(0.0f,0.0f,0.0f) ;
+
+        for (int l_iIndex = 0 ; l_iIndex < m_oAccessoryIcons.Count ; l_iIndex++)
+        {
+            AccessoryIcon l_oIcon = m_oAccessoryIcons[l_iIndex] ;
+
+            // The gap comes before every icon but the first: with sizes of 1.0 and a gap of
+            // 0.02, icons sit at x = 0, 1.02 and 2.04.
+            if (l_iIndex > 0)
+                l_oPosition.x += spaceBetweenIcons ;
+
+            // Set position
+            l_oIcon.transform.localPosition = l_oPosition ;
+            l_oPosition.x += l_oIcon.size ;
+        }
+
+        // The running position ends right after the last icon, with no trailing gap, so three
+        // icons of size 1.0 with a gap of 0.02 give a GroupSize of 3.04, and no icon gives 0.
+        m_fGroupSize = l_oPosition.x ;
+    }
     private AccessoryIcon CreateIcon()
     {
         AccessoryIcon l_oIconInstance = Instantiate(accessoryIconModel) as AccessoryIcon ;
